Map state can only be queried by column and row, so every client that knows a world tile position has to repeat the window offset and cell-size arithmetic itself. The message should answer "what is at this tile?" directly, with tiles outside the window treated the same way as out-of-range cells.

Today `At` takes a column and row inside the window. Any tile outside that range reads as `MapCellClass.Undiscovered`. The message also carries `MinTileX`, `MinTileY` and `CellTiles`, which are enough to map a world tile onto a cell, yet nothing on the record performs that mapping. A caller holding a tile coordinate has to subtract the origin, divide by the cell size and range-check the result. The map view and minimap both take the whole message, so they are the likely places where this arithmetic gets duplicated and can drift.

I will add `AtTile(long tileX, long tileY)`. It computes the offset from `MinTileX`/`MinTileY`, divides by `CellTiles` and hands the result to `At`. That way the bit-unpacking and the out-of-range behaviour stay in one place. I take `long` parameters because the origin fields are `long`. I reject negative offsets explicitly before dividing. C# integer division truncates toward zero, so a tile just west of the window would otherwise land in column 0. The column and row are compared against `Columns` and `Rows` as `long` before the cast to `int`, so a far-away tile cannot wrap into range. If the subtraction overflows at the extremes of `long`, the result is either negative or enormous, and both cases fall into the Undiscovered branches. I also need to update the header comment, which currently describes `At` as the only way to read a cell back.

I am assuming column 0 starts at `MinTileX` and each column spans `CellTiles` tiles. That matches how `From` passes `map.MinTileX` with a cell size of 32, but the layout inside `MapDiscovery` still has to be checked. Take a window with `MinTileX` -64 and 7 columns. Tile -64 and tile -33 both give column 0, tile -32 gives column 1, tile 159 is in column 6, and tile 160 gives column 7. Column 7 is not below 7, so it reads Undiscovered. Tile -65 has an offset of -1 and reads Undiscovered instead of column 0.

A test should round-trip the existing `From(..., new MapDiscovery(-64, 32, 7, 1, classes), 3, 0)` map. It should then assert that `AtTile(-33, 32)` equals `At(0, 0)`, that `AtTile(-32, 63)` equals `At(1, 0)`, and that `AtTile(-65, 32)` and `AtTile(-64, 64)` are Undiscovered.

@@ -2,7 +2,8 @@
  * Defines two immutable wire records whose JSON constructors check every field, so deserializing
  * an out-of-range value throws instead of producing an object. MapStateMessage carries a window of
  * discovered map cells as base64 text, packed at 2 bits per cell and four cells per byte. From
- * packs a MapDiscovery into that form, and At reads one cell back out. MessageEnvelope wraps a
+ * packs a MapDiscovery into that form, At reads one cell back out by column and row, and AtTile
+ * reads the cell covering a world tile. MessageEnvelope wraps a
  * payload string with a version, a message type, an id, a session sequence and an optional server
  * tick. It checks the type's grammar and the payload's UTF-8 size.
  */
@@ -62,6 +63,19 @@
         // indexes sit in the lower bits of each byte.
         return (MapCellClass)((buffer >> ((index & 3) * 2)) & 3);
     }
+
+    public MapCellClass AtTile(long tileX, long tileY)
+    {
+        // Tiles west or north of the window read as Undiscovered, like out-of-range cells in At.
+        // The sign check comes first because integer division truncates toward zero.
+        long dx = tileX - MinTileX, dy = tileY - MinTileY;
+        if (dx < 0 || dy < 0) return MapCellClass.Undiscovered;
+        // Each cell spans CellTiles tiles, so with MinTileX -64 tile -33 falls in column 0 and
+        // tile -32 in column 1.
+        long column = dx / CellTiles, row = dy / CellTiles;
+        if (column >= Columns || row >= Rows) return MapCellClass.Undiscovered;
+        return At((int)column, (int)row);
+    }
 }
 public sealed record MessageEnvelope
 {
